ApplyLocalizedText in AnchorPlateView sets every text of the view in one long run: tabs, image captions, ribbon, layout items, check boxes, the language choice and the closing button. It is hard to see where one area ends and the next begins. Each language in the list also repeats the full combo item construction, so its text id, language code and picture number are buried. Make the localization code readable by area, and make a language entry short enough to check at a glance. Texts, list contents, selection and the order of assignments must stay as they are.

ApplyLocalizedText is the single place where this view gets its words. It starts with ScaleTab and runs through to the caption of contextMenu, with no division other than a few comments. Nothing in it is wrong in its result. The trouble is that unrelated jobs share one body, so anyone changing the text of a check box has to scan past tabs, image captions and ribbon items to find it.

The worst spot is the language list in colorModeCombo. Ten statements each spell out the whole path to Properties.Items and the fully qualified ImageComboBoxItem constructor. The only parts that differ are a text id, a language code and an image index, and these sit at the far right of a very long line. The existing comment warns that the image indices are not in list order, which is exactly why those numbers need to be easy to compare.

I want to keep ApplyLocalizedText as the entry point, with its name, its empty parameter list and its private access. The constructor of the view calls it, and so does another part of the same class, and both should go on without noticing anything. Its body becomes a short sequence of calls, one for each area of the view, and the assignments move under those methods.

The areas follow the grouping that is already there. The tabs come first, then ImageSource with its captions and status text, then the preview page with the ribbon groups and bar items, then the layout items from marginsGroup on, then the check boxes, then the language list, and last okButton and the context menu caption. Because each area is already contiguous, I can draw the boundaries without moving a single assignment past another.

Keeping that sequence is deliberate. Setting a Text, a Caption or an EditValue can raise events, and some of those are probably handled elsewhere in the class. If the combo value were set before the check boxes instead of after them, a handler might observe a half-localized view in a different state than it does now. The same order of calls gives the same order of side effects, and if a lookup throws, the texts before it are set and the ones after it are not, as today.

For the languages I add a small private helper that takes the description, the language code and the image index, and builds the combo item. The German entry, for example, now passes the text for id 20359, LanguageCode.German and 19 straight into a constructor. Afterwards it passes the same three values to the helper, which hands them to the same constructor in the same positions. The resulting item has the same description, the same value and the same picture.

The sixth entry is a good second example, because its code is written as a cast of 3 and not as a named member. Today it becomes an item with the text for id 20363, the value (Editions.LanguageCode) 3 and image 22. With the helper the parameter is typed as Editions.LanguageCode, so the cast stays at the call and the boxed value inside the item is still a LanguageCode, not a plain int. That matters, since the EditValue is compared with the item values, and a bare int would not equal the enum value.

I considered a static table of languages with a loop over it. It would read well too, but it would hold the text ids as data and look them up later through a variable, which needs a small type of its own and fixes the numeric type of the id in a second place. Ten short calls show the same three columns with less machinery, and the lookup stays written just as it is everywhere else in this view. The list is small and changes rarely, so a loop earns little.

I also considered going further and reading every control and id from one large map. The properties differ, with Text on some controls, Caption on others and MenuCaption on the context menu, and the lookups are split between localizer and TextLookup2. A map would need delegates or reflection to cover that, and a mistyped control name would no longer be caught at compile time. Plain assignments under clear method names are better here.

The ImageSource area needs some care because of its guard. The captions are set only when Viewport is not null, while the status label is assigned regardless. An early return at the top of the new method would look tidy but would silently drop the status text when there is no viewport. I therefore keep the condition around the captions and leave the status assignment after it, so the existing comment about statusLabel further down stays true within the method.

The language list must still be cleared before it is refilled, since the method can run more than once. Clear stays as the first statement of the method that rebuilds the list, ahead of all ten calls, and the selection from the stored language stays last. If the stored language is Spanish, the entry with image 23 is added before EditValue is set, just as now. I do not add any fallback for a stored language that has no entry, because that would be a new behaviour and not a matter of readability.

The three check boxes that share text id 21165 with fileGroup stay that way. It may look odd, but the comment states it plainly, and choosing other ids would change what the user reads. The comment moves along with the check boxes and remains correct, even though fileGroup is now handled in the ribbon method. The comment at the head of the file gets a sentence about the division into areas, so that a reader knows where to look and that the order is fixed.

All new methods are private and sit in the same region as the old one. Since the class is partial, the one compile-time risk is a name already taken in another part, so I pick names that say which area they serve, and a build settles the question. The summary on ApplyLocalizedText about repeated calls still holds, because assignments still overwrite and the list is still cleared.

A test that pins this down would create the view and check that colorModeCombo holds ten items, with the values, descriptions and image indices in their present order, and that its EditValue equals the stored language. Calling the localization a second time should still leave ten items. For ImageSource it is worth checking that the status text is assigned with and without a viewport. Beyond that, the comparison is one of reading: every control should appear in exactly one area method, with the id it has now.

@@ -1,7 +1,8 @@
 /*
  * Fills the view's tabs, ribbon groups, bar items, layout items, check boxes and buttons with
  * localized text looked up by numeric id, mostly through localizer.GetState() and in a few places
- * through TextLookup2. The language list in colorModeCombo is rebuilt from scratch, and its
+ * through TextLookup2. ApplyLocalizedText runs one method per area of the view, always in the same
+ * order. The language list in colorModeCombo is rebuilt from scratch, and its
  * selection is set from the stored language setting. A separate property-change handler passes the
  * changed property's name to ApplyViewCommand.
  */
@@ -25,12 +26,32 @@
 		/// </summary>
 		private void ApplyLocalizedText()
 		{
+			// The order is fixed: assignments can raise events, so the areas keep their sequence.
+			ApplyTabTexts();
+			ApplyImageSourceTexts();
+			ApplyRibbonTexts();
+			ApplyLayoutTexts();
+			ApplyCheckTexts();
+			RebuildLanguageList();
+			ApplyCommandTexts();
+		}
+		/// <summary>
+		/// Sets the texts of the tabs.
+		/// </summary>
+		private void ApplyTabTexts()
+		{
 			this.ScaleTab.Text=TextLookup2.GetText(20968L);
 			this.HeaderTab.Text=TextLookup2.GetText(20969L);
 			this.FooterTab.Text=localizer.GetState().GetText(20641L);
 			this.WatermarkTab.Text=localizer.GetState().GetText(20640L);
 			this.GeneralTab.Text=localizer.GetState().GetText(20639L);
 			this.PrintTab.Text=localizer.GetState().GetText(20637L);
+		}
+		/// <summary>
+		/// Sets the captions and the status text of ImageSource.
+		/// </summary>
+		private void ApplyImageSourceTexts()
+		{
 			// The ImageSource captions are set only when its Viewport is non-null; otherwise the
 			// ten SetCaption calls and RefreshCaptions are skipped, while statusLabel further down
 			// is still assigned.
@@ -52,6 +73,12 @@
 			// The status text is a decoded prefix from Resources2.StringTable joined directly to
 			// the localized text, with no separator added here.
 			this.ImageSource.statusLabel.Text=Resources2.StringTable.DecodeString(268100)+localizer.GetState().GetText(21372L);
+		}
+		/// <summary>
+		/// Sets the texts of the preview page, its ribbon groups and the bar items.
+		/// </summary>
+		private void ApplyRibbonTexts()
+		{
 			this.PreviewPage.Text=localizer.GetState().GetText(21166L);
 			this.fileGroup.Text=localizer.GetState().GetText(21165L);
 			this.printGroup.Text=localizer.GetState().GetText(21163L);
@@ -78,6 +105,12 @@
 			this.backgroundItem.Caption=localizer.GetState().GetText(21148L);
 			this.pageColorItem.Caption=localizer.GetState().GetText(21147L);
 			this.PrintButton.Caption=localizer.GetState().GetText(21370L);
+		}
+		/// <summary>
+		/// Sets the texts of the margins group and the layout items.
+		/// </summary>
+		private void ApplyLayoutTexts()
+		{
 			this.marginsGroup.Text=localizer.GetState().GetText(21382L);
 			this.dateItem.Text=localizer.GetState().GetText(21361L);
 			this.spinItem.Text=localizer.GetState().GetText(21383L);
@@ -88,33 +121,59 @@
 			this.showLabelsLayoutItem.Text=TextLookup2.GetText(21457L);
 			this.defaultItem.Text=localizer.GetState().GetText(21381L);
 			this.pagesItem.Text=localizer.GetState().GetText(22473L);
+		}
+		/// <summary>
+		/// Sets the texts of the check boxes.
+		/// </summary>
+		private void ApplyCheckTexts()
+		{
 			// newsletterCheck, termsCheck and showHeaderCheck all use text id 21165, the same as
 			// fileGroup, so these four controls show identical text.
 			this.newsletterCheck.Text=localizer.GetState().GetText(21165L);
 			this.termsCheck.Text=localizer.GetState().GetText(21165L);
 			this.showHeaderCheck.Text=localizer.GetState().GetText(21165L);
 			this.enableCheck.Text=localizer.GetState().GetText(21380L);
+		}
+		/// <summary>
+		/// Refills the language list in colorModeCombo and selects the stored language.
+		/// </summary>
+		private void RebuildLanguageList()
+		{
 			// Clearing first makes the ten items added below replace any earlier list instead of
 			// extending it.
 			this.colorModeCombo.Properties.Items.Clear();
 			// Each item pairs a localized description with a LanguageCode value and an image
 			// index. The image indices are not in list order, so the picture for an entry comes
 			// from the third argument, not from its position in the list.
-			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(localizer.GetState().GetText(20358L), Editions.LanguageCode.English, 17));
-			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(localizer.GetState().GetText(20359L), Editions.LanguageCode.German, 19));
-			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(localizer.GetState().GetText(20360L), Editions.LanguageCode.Russian, 16));
-			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(localizer.GetState().GetText(20362L), Editions.LanguageCode.Czech, 18));
-			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(localizer.GetState().GetText(20364L), Editions.LanguageCode.Polish, 20));
-			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(localizer.GetState().GetText(20363L), (Editions.LanguageCode) 3, 22));
-			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(localizer.GetState().GetText(20366L), Editions.LanguageCode.French, 21));
-			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(localizer.GetState().GetText(20365L), Editions.LanguageCode.Italian, 24));
-			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(localizer.GetState().GetText(20372L), (Editions.LanguageCode) 9, 25));
+			AddLanguage(localizer.GetState().GetText(20358L), Editions.LanguageCode.English, 17);
+			AddLanguage(localizer.GetState().GetText(20359L), Editions.LanguageCode.German, 19);
+			AddLanguage(localizer.GetState().GetText(20360L), Editions.LanguageCode.Russian, 16);
+			AddLanguage(localizer.GetState().GetText(20362L), Editions.LanguageCode.Czech, 18);
+			AddLanguage(localizer.GetState().GetText(20364L), Editions.LanguageCode.Polish, 20);
+			AddLanguage(localizer.GetState().GetText(20363L), (Editions.LanguageCode) 3, 22);
+			AddLanguage(localizer.GetState().GetText(20366L), Editions.LanguageCode.French, 21);
+			AddLanguage(localizer.GetState().GetText(20365L), Editions.LanguageCode.Italian, 24);
+			AddLanguage(localizer.GetState().GetText(20372L), (Editions.LanguageCode) 9, 25);
 			// This item carries LanguageCode 2, so every entry has its own value and can match
 			// the current language.
-			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(localizer.GetState().GetText(20373L), Editions.LanguageCode.Spanish, 23));
+			AddLanguage(localizer.GetState().GetText(20373L), Editions.LanguageCode.Spanish, 23);
 			// Setting EditValue to the stored language selects the item whose LanguageCode value
 			// equals it, which is why the items carry language codes as values.
 			this.colorModeCombo.EditValue=localizer.GetSettings().GetLanguage();
+		}
+		/// <summary>
+		/// Appends one language to colorModeCombo. The code becomes the item's value, which is
+		/// what EditValue is matched against.
+		/// </summary>
+		private void AddLanguage(string text, Editions.LanguageCode code, int imageIndex)
+		{
+			this.colorModeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(text, code, imageIndex));
+		}
+		/// <summary>
+		/// Sets the texts of the OK button and the context menu.
+		/// </summary>
+		private void ApplyCommandTexts()
+		{
 			this.okButton.Text=TextLookup2.GetText(21576L);
 			this.contextMenu.MenuCaption=TextLookup2.GetText(21443L);
 		}
